The tests for keeping a missing mod's location records only look at part of what a player would lose. The record's position is never compared, it is only ever tried as unplaced, and the world is saved just once without the mod, while a real world may be saved many times before the mod returns. Please cover this: both the mod's record and the game's own must come back exactly as the world file had them, placed or unplaced, after one save or several. The other-world check should also notice a leaked record whatever its placed state.

The world file in these tests holds two records. The mod's is named ModCave, sits at (640, 5, 128) and is written with its placed flag false. HasModCave reads a save into a ZoneSystem that knows both names and answers one question: is there an instance called ModCave that is not placed? Two of the three values are covered that way. The position goes into the file and is never looked at again.

That gap matters because the position is most of what a location record is. Suppose the keeping code wrote the held record back at (640, 0, 128), with the height lost. Under the present lines HasModCave finds the name, sees the flag is false and returns true, so the check passes on a damaged record. Comparing the whole record makes the same save fail, since (640, 0, 128) is not equal to (640, 5, 128).

The flag has a similar blind spot, because only false is ever written. Keeping code that always wrote false would look perfect here. A placed record that returns as unplaced would be a real fault for a player, as the game would probably treat the spot as still to be built. So the world file needs to be able to carry either value for ModCave, and the expected value has to follow what was written instead of being fixed at unplaced.

The third gap is the number of saves. Play loads the file once into a ZoneSystem that knows only Cave and saves it once. A world whose mod is gone for a while goes through that cycle again and again, and each later load starts from what the previous save wrote. A fault that shows only when a kept record is read back and kept a second time cannot appear after a single pass. I want a case with one save and a case with three, for both values of the flag, which makes four combinations.

To repeat the cycle I take the load and save steps out of Play into a small helper that does one session without the mod. Play then calls it once with the default world file and gets the same sequence as now: a ZoneSystem with Cave only, a load, a new package, a save. Copying those steps into the new test would also work, but the two versions of "a session without the mod" could then drift apart. In the loop, each saved package is wrapped in a new one over its bytes before the next load, because a package that has just been written is not at its start. The file already does this for its other reads.

For the comparison I could simply add the position to the condition in HasModCave. I decide against that, because the same method is used in the negative check for another world. Every extra condition makes a false answer easier to get, so a leaked record at a wrong position would start to pass there. The negative check would become weaker while the positive one became stronger.

Instead I have one method return every record read from the save as name, position and placed flag, and let each test state what it needs. HasModCave becomes a question on top of that list with its meaning unchanged, so Play's answer for the record rests on the same condition as before. The other-world check asks the list directly that no record is named ModCave. Today a leaked record with its flag true makes HasModCave return false and slips past that assertion; asking only about the name closes this.

Returning all records also brings in the game's own Cave at no extra cost. The file gives it position zero and placed true, and nothing compares it after a save at the moment. Holding foreign records must not disturb the known ones, so the new test expects exactly two records, Cave and ModCave, with all their values. I sort by name because the kept record may be written before or after the known one, and that order is not something the test should insist on.

For the case with placed true and three saves, the expectation is Cave at zero, placed, followed by ModCave at (640, 5, 128), placed. With the flag false only the last value differs. The positions are written and read as floats with no arithmetic in this test, so exact equality is the right comparison and needs no tolerance. The mod's position becomes a shared value, so the file that is written and the expectation cannot disagree by accident.

One limit remains. The records are read from the instances the ZoneSystem holds after loading, and that collection probably keeps one location per zone, so a save that wrote ModCave twice might still read back as one. I leave that out, since it would mean asserting on the raw layout of the save. The parameter for the flag defaults to false, so calls to WorldFile without an argument still get the same bytes. The opening comment describes what reads the save, so it has to be brought into line with all this.

@@ -2,9 +2,10 @@
  * Checks that location records and objects of a mod that is not loaded survive a load, a save and
  * a nearby spawn, and come back once the mod returns. Play loads a world holding a game location
  * and a mod location into a ZoneSystem that knows only the game's, and saves it. It then has
- * ZNetScene meet a ZDO whose prefab it does not know. HasModCave reads the save into a ZoneSystem
+ * ZNetScene meet a ZDO whose prefab it does not know. Records reads the save into a ZoneSystem
  * that knows both. The same play with the plug-in's patches removed must lose both, which shows
- * the patches do the keeping; they are put back afterwards.
+ * the patches do the keeping; they are put back afterwards. A further test saves the world once
+ * and several times without the mod and compares every value of both records with the file.
  */
 using System.Linq;
 using HarmonyLib;
@@ -20,8 +21,10 @@
         {
         }
 
+        static readonly Vector3 ModCavePosition = new Vector3(640f, 5f, 128f);
+
         // A world file with a record of the game's "Cave" and of a mod's "ModCave".
-        static ZPackage WorldFile()
+        static ZPackage WorldFile(bool modCavePlaced = false)
         {
             var file = new ZPackage();
             // The record count, then the name, position and placed flag of each record.
@@ -30,8 +33,8 @@
             file.Write(Vector3.zero);
             file.Write(true);
             file.Write("ModCave");
-            file.Write(new Vector3(640f, 5f, 128f));
-            file.Write(false);
+            file.Write(ModCavePosition);
+            file.Write(modCavePlaced);
             // A new package over the written bytes is read from the start.
             return new ZPackage(file.GetArray());
         }
@@ -43,22 +46,37 @@
             return zones;
         }
 
-        static bool HasModCave(ZPackage saved)
+        // Every record that a ZoneSystem knowing both locations reads from the save, by name.
+        static (string name, Vector3 position, bool placed)[] Records(ZPackage saved)
         {
             ZoneSystem back = Zones("Cave", "ModCave");
             back.LoadLocations(new ZPackage(saved.GetArray()));
-            // The mod's record must come back with its name and still unplaced, as it was in the
-            // file.
-            return back.m_locationInstances.Values.Any(l => l.m_location.m_prefabName == "ModCave" && !l.m_placed);
+            return back.m_locationInstances.Values
+                .Select(l => (name: l.m_location.m_prefabName, position: l.m_position, placed: l.m_placed))
+                .OrderBy(r => r.name).ToArray();
+        }
+
+        static bool HasModCave(ZPackage saved)
+        {
+            // The mod's record must come back with its name and still unplaced, as WorldFile
+            // writes it by default.
+            return Records(saved).Any(r => r.name == "ModCave" && !r.placed);
+        }
+
+        // One session without the mod: the world is loaded knowing only "Cave", then saved.
+        static ZPackage SavedWithoutMod(ZPackage file)
+        {
+            ZoneSystem zones = Zones("Cave");
+            zones.LoadLocations(file);
+            var saved = new ZPackage();
+            zones.SaveLocations(saved);
+            return saved;
         }
 
         // Loaded, saved and near a player while the mod is missing; then read with the mod back.
         static (bool record, bool obj) Play()
         {
-            ZoneSystem zones = Zones("Cave");
-            zones.LoadLocations(WorldFile());
-            var saved = new ZPackage();
-            zones.SaveLocations(saved);
+            ZPackage saved = SavedWithoutMod(WorldFile());
 
             var world = new ZDOMan();
             // No prefab the scene knows has this hash, as with an object of a missing mod.
@@ -97,7 +115,21 @@
             var other = new ZPackage();
             Zones("Cave").SaveLocations(other);
             // A ZoneSystem that did not load this world's file saves without the held records.
-            Assert.False(HasModCave(other));
+            Assert.DoesNotContain(Records(other), r => r.name == "ModCave");
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 3)]
+        [InlineData(true, 3)]
+        public void RecordsComeBackUnchangedAfterSavesWithoutTheMod(bool placed, int saves)
+        {
+            ZPackage file = WorldFile(placed);
+            // Each session loads what the one before it saved.
+            for (int i = 0; i < saves; i++) file = new ZPackage(SavedWithoutMod(file).GetArray());
+
+            Assert.Equal(new[] { ("Cave", Vector3.zero, true), ("ModCave", ModCavePosition, placed) }, Records(file));
         }
     }
 }
